The mirror-cabinet drawer puzzle keeps state it shouldn't. Every visit shows all drawers closed, but the record of drawers opened earlier survives. A half-entered sequence from a past visit can complete the answer later, and a pending success from an interrupted visit can fire on return. After a correct answer, another drawer opened during the one-second wait replays the clear sound and restarts the wait. The clear flag is also re-read when the wait ends, not when the answer was entered. Each visit should start fresh, and a solve should count once, using the state at entry.

The screen has eight drawers. `OnClick(no)` toggles drawer `no` and closes all the others. Opening a drawer also feeds `no` into `m_qsData`, a `QuizRenzokuData` built with eight slots. After each opening, the eight slots in `m_num` are compared against one of two hard-coded answers. Which answer applies depends on whether `FLAG_ID_CLEAR` is set. On a match, `m_ok` becomes true, the clear sound plays, `m_timer` is zeroed and `ClickNG(true)` is called. `Update` then counts up to one second, sets a flag, and changes to background 44.

The first weakness is in how the match is followed up. The final `if (m_ok == true)` block does not ask whether this click produced the match. It only asks whether `m_ok` is true. Once the puzzle is solved, `m_ok` stays true until `Update` clears it. So if another drawer click gets through in that second, the block runs again. This happens even though the new sequence almost certainly no longer matches. The clear sound replays and `m_timer` goes back to 0, which pushes the scene change further out. `ClickNG(true)` probably stops most clicks from reaching here, but nothing in this class relies on that. The block as written is simply wrong about what it is checking.

The second weakness is in `Update`. Its own comment says the flag is chosen from `FLAG_ID_CLEAR` when the second runs out. The answer, though, was judged against `FLAG_ID_CLEAR` at click time. The two reads should agree in practice. Still, the choice between `FLAG_ID_BG045_CLEAR` and `FLAG_ID_BG045_CLEAR2` belongs to the answer that was actually accepted. I want to record it at that moment rather than look it up again later.

The third weakness is `StartDraw`. It closes every drawer and shows or hides the can and the cardboard, but it does not reset the input state. `m_qsData` is created once by its field initialiser and lives as long as the component. `m_ok` and `m_timer` are never reset on entry either. Suppose a player opens drawers 6, 1 and 3, leaves, and returns later. The drawers look untouched, but the history probably still holds those three entries. Opening 4, 2, 0, 5 and 7 would then satisfy the pre-clear answer 6,1,3,4,2,0,5,7, even though only five drawers were opened on this visit. Likewise, if the player leaves during the one-second wait by some other route, `m_ok` is still true on return. The leftover timer then fires a scene change the player did not just earn.

For the history, I make a new `QuizRenzokuData(8)` in `StartDraw`. The only members of that class this file uses are its constructor, `OnClick` and `m_num`. Building a fresh one avoids guessing at a reset method it may not have. The field initialiser stays, so `OnClick` before any `StartDraw` still finds eight slots. The doc comment on `m_qsData` gets a sentence about the per-visit instance. `m_ok` goes back to false and `m_timer` to 0 in the same place.

For the double-fire, I could narrow the final check to a local "matched this time" variable. It is cleaner to make the solved state end input altogether. `OnClick` returns at once while `m_ok` is true. Then nothing toggles, no sound plays and the timer is not touched while the screen waits to change. With that early return, `m_ok` is always false on entry to the answer check. The sound, the timer reset and `ClickNG(true)` can then sit directly inside the match branch, so they happen exactly once per solve.

For the flag, a new private field `m_clearFlag` holds the flag to set. It is chosen in the match branch from the same `clear` value that picked the answer. `Update` then just calls `GlobalData.SetFlag(m_clearFlag)`. Its misleading comment is replaced by one saying the flag was chosen at entry. The mapping does not change: clear gives `FLAG_ID_BG045_CLEAR2`, not clear gives `FLAG_ID_BG045_CLEAR`.

While rewriting the match branch, I move the two eight-way `&&` chains into two static readonly arrays. They hold 3,5,6,7,4,2,1,0 for after clearing and 6,1,3,4,2,0,5,7 for before. A small private `IsAnswer` compares `m_qsData.m_num[i]` against them element by element. The values and their positions are copied exactly. This keeps the branch short enough to read next to the flag choice, and it removes the odd mixed-whitespace lines in the old cleared branch. The comment giving the two answers now sits on the arrays.

Some things stay as they are. Only opening a drawer feeds the sequence, and closing still adds nothing. Opening or closing one drawer still closes all the others, and the sound effects for open and close are the same. The drawer loop also keeps running after a match in the same click, so the other drawers still close exactly as before.

Two examples show the difference. In the first, before clearing, the player opens 6, 1, 3, 4, 2, 0, 5, 7 in one visit. Both versions set `m_ok`, play the clear sound once, and after a second set `FLAG_ID_BG045_CLEAR` and change to 44. Now suppose drawer 2 is clicked half a second later. Today the drawer opens, the history probably shifts, the final block sees `m_ok` still true, the clear sound plays again and the wait restarts from 0. With the change the click returns immediately and the scene changes on schedule. In the second example, the player opens 6, 1, 3, leaves and comes back, then opens 4, 2, 0, 5, 7. Today that probably counts as a solve. With the change the history starts empty on entry, so all eight drawers must be opened in that visit.

A test should pin down several things. The correct eight-drawer sequence in one visit solves, in each clear state. The correct flag is set for each state. A click during the wait changes neither the drawers nor the timer. A partial sequence split across two `StartDraw` calls does not solve. Re-entering after an interrupted wait does not change background by itself.

@@ -12,10 +12,21 @@
 	public GameObject m_kusshon = null;		// 厚紙
 	private bool m_ok;
 	private float m_timer;
+	private GlobalData.FLAG_ID m_clearFlag;		// 正解時に立てるフラグ
+
+	// The answer depends on clearing. After clearing it is this one,
+	private static readonly int[] ANSWER_CLEAR = { 3, 5, 6, 7, 4, 2, 1, 0 };
+	// and before clearing it is this one.
+	private static readonly int[] ANSWER_NOT_CLEAR = { 6, 1, 3, 4, 2, 0, 5, 7 };
 
 	public override void StartDraw()
 	{
 		base.StartDraw();
+
+		// Every visit starts with all drawers closed, so the input history and any pending clear start over too.
+		m_ok = false;
+		m_timer = 0f;
+		m_qsData = new QuizRenzokuData(8);
 
 		for (int i = 0; i < m_hikidashi.Length; i++)
 		{
@@ -36,15 +47,8 @@
 			m_timer += Time.deltaTime;
 			if (m_timer >= 1f)
 			{
-				// Which flag is set depends on FLAG_ID_CLEAR when the one second runs out.
-				if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR) == true)
-				{
-					GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG045_CLEAR2);
-				}
-				else
-				{
-					GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG045_CLEAR);
-				}
+				// The flag was chosen when the correct answer was entered.
+				GlobalData.SetFlag(m_clearFlag);
 				m_scene.ChangeBG(44);           // 44：引き出し
 				m_ok = false;
 			}
@@ -56,6 +60,12 @@
 	/// </summary>
 	public void OnClick(int no)
 	{
+		// Once solved, clicks wait for the scene change and change nothing.
+		if (m_ok == true)
+		{
+			return;
+		}
+
 		// Only drawer no toggles and all others close, so at most one drawer is open.
 		for (int i = 0; i < m_hikidashi.Length; i++)
 		{
@@ -74,26 +84,12 @@
 
 					// 数字がクリアかチェック
 					m_qsData.OnClick(no);
-					if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR) == true)
-					{	// クリア済み
-						// The answer depends on clearing. After clearing it is 3,5,6,7,4,2,1,0,
-						// and before clearing it is 6,1,3,4,2,0,5,7.
-						if (m_qsData.m_num[0] == 3 && m_qsData.m_num[1] == 5 && m_qsData.m_num[2] == 6 && m_qsData.m_num[3] == 7 &&
-							m_qsData.m_num[4] == 4 && m_qsData.m_num[5] == 2 && m_qsData.m_num[6] == 1 && m_qsData.m_num[7] == 0)
-						{	// 正解
-	            			m_ok = true;
-			            }
-					}
-					else
-					{	// 未クリア
-						if (m_qsData.m_num[0] == 6 && m_qsData.m_num[1] == 1 && m_qsData.m_num[2] == 3 && m_qsData.m_num[3] == 4 &&
-							m_qsData.m_num[4] == 2 && m_qsData.m_num[5] == 0 && m_qsData.m_num[6] == 5 && m_qsData.m_num[7] == 7)
-						{	// 正解
-							m_ok = true;
-						}
-					}
-					if (m_ok == true)
+					// The answer and the flag it sets are both chosen here, when the answer is entered.
+					bool clear = GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR);
+					if (IsAnswer(clear ? ANSWER_CLEAR : ANSWER_NOT_CLEAR) == true)
 					{   // 正解
+						m_ok = true;
+						m_clearFlag = clear ? GlobalData.FLAG_ID.FLAG_ID_BG045_CLEAR2 : GlobalData.FLAG_ID.FLAG_ID_BG045_CLEAR;
 						m_scene.ClearSePlay();
 						m_timer = 0f;
 						m_scene.ClickNG(true);
@@ -107,8 +103,23 @@
 		}
 	}
 	/// <summary>
-	/// Holds eight entries, read as indices 0 to 7 below. Field initialisers run before StartDraw
-	/// or OnClick.
+	/// 入力された順番が正解と一致するか
+	/// </summary>
+	private bool IsAnswer(int[] answer)
+	{
+		for (int i = 0; i < answer.Length; i++)
+		{
+			if (m_qsData.m_num[i] != answer[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Holds eight entries, read as indices 0 to 7 above. Field initialisers run before StartDraw
+	/// or OnClick, and StartDraw replaces it with a fresh one on every visit.
 	/// </summary>
 	private QuizRenzokuData m_qsData = new QuizRenzokuData(8);
 }
